When some destination settings are hidden, the rows below them stay where they were built, so the panel shows empty bands. For example, the panel's host hides the Data Links header and its panel, and the security settings still sit below an 88-pixel hole. The same happens in the sharing group when only Assign is used.

Make the column close up over any row whose controls are all hidden, and open again in the same order and spacing when one is shown. It must also work while the column is scrolled. With everything visible, the layout should look as it does today.

The column is built once, from a running top offset. AddHeader places a label and returns piTop + 24, AddRow places a label and an editor and returns piTop + 26, and the profile combo, the check box and button row and the two link panels push liTop on by 28, 26 and 64 by hand. After that nothing ever looks at those offsets again. They are spent as soon as each control has its Location, and no record remains of which controls made up a row or how far apart the rows were meant to be.

That is fine as long as every row shows, but the hosting panel does not leave it that way. It sets Visible to false on ulblStack, on ulblDataLinks and pnlDataLinks, and on the share, restrict and assign labels, and it can rename the ShareAssignRestrict group to Assign. The matching editors are probably hidden along with their labels. Hiding a control in Windows Forms leaves its neighbours where they are, so each hidden row becomes a blank strip.

The data links section shows it best. Suppose its header sits at 270. AddHeader returns 294, the panel goes there, and the next offset after the 64 step is 358, which is where the explorer bar lands. With header and panel both hidden the bar stays at 358, and 88 pixels above it are empty. In the sharing group the rows are 26 apart, so hiding the first two leaves Assign 52 pixels below the place where the first row starts.

I want the form itself to own the cure. The host knows which settings apply, but it should not have to know spacing, and making it move controls after each change of Visible would spread the layout over two classes. The form already decides the order and the gaps, so it can keep that knowledge and react whenever a row control is shown or hidden. The host then goes on setting Visible exactly as it does now.

So each row gets remembered: its host control, the top it was built at, its controls, the offset of each control inside the row, and the gap beneath. The offset matters because AddRow puts the label 3 pixels lower than the editor, and that has to survive a move. AddRow and AddHeader have to become instance methods to reach the list of rows. They are private, so no outside caller can notice. The hand-advanced rows go through the same registration, which returns the next top, so the order of the calls still settles the order of the rows and there is no second list to keep in step.

The gap deserves care. I could store the advance of 26, 24, 28 or 64 and add it up again later, but those are the pixel values of the moment of building. If the form is scaled afterwards, the controls grow and the stored advances do not, and rearranging would squeeze the rows together. Instead I store only what is left of the advance after the row's height, and read the height from the live controls each time. At their built size the two add up to the old advance exactly: 21 plus 5 for an editor row, 20 plus 4 for a header. On a scaled form only the small gap and the stored offsets inside and above the rows stay unscaled, which costs a pixel or so and never causes an overlap.

A TableLayoutPanel with automatic row heights would also swallow hidden rows. It would mean putting every control under a new parent, replacing the anchoring that stretches the editors, and depending on the preferred sizes the Infragistics editors report. That is a lot of visible risk for this need. Moving only Top leaves the widths, left edges and anchors set in AddRow and AddHeader alone.

Deciding whether a row is hidden has one trap. Control.Visible reports the effective state, so it is false for every child while the parent is hidden, and an unguarded pass would collapse the entire column. The arranging method therefore returns at once when the host is not visible. The same guard covers the containers of the explorer bar groups, whose controls all read as hidden while their container is.

That raises the question of who arranges the column when settings are changed before the form is shown. Windows Forms raises VisibleChanged on each child that is itself visible when its parent becomes visible, so the handlers on the row controls run at that point, with the host visible and every child reporting its own state. No separate override is needed. The pass may run several times during one showing, but it only works out a handful of tops, and assigning a Top that already holds does nothing.

A row counts as shown while any of its controls is visible. That suits the row holding uchkCreateMultipleStacks and ubtnConfigure, since one of them may be used without the other, and it means a row whose label alone is hidden keeps its place and its editor. A hidden row still gets positioned, at the offset where it would open, but it passes that same offset on to the next row. When it comes back it is already near its proper place, and the rows beneath move down.

Scrolling needs handling as well, because child locations in a scrolled control are relative to the visible area. AutoScrollPosition.Y is zero or negative, and I add it to every top. Taking the same example, with the column scrolled by 40 pixels and the data links hidden, the explorer bar belongs at 270 in the column and gets a Top of 230. Without that term it would land 40 pixels too low. The group containers may not scroll at all, so I read the position only if the host is a ScrollableControl and use zero otherwise.

The moves happen between SuspendLayout and ResumeLayout(true), so the scroll range is worked out once, after all rows stand in their final places. A finally block makes sure that layout resumes even if placing a control throws. Each column is arranged on its own: rows are picked by host, and the first one supplies the starting top, so a group column keeps its own start instead of jumping to zero.

The explorer bar must be registered too, although nothing follows it, because otherwise it would be the one thing that stays behind. Its advance is its built height of 150, leaving no gap. I do not shrink the bar or its group containers when rows inside them close up. Their heights are fixed choices of their own, and changing them is a separate matter. One thing still to check is whether the host moves any of these controls itself, since a later pass would override that; it probably only sets visibility.

A test should show the form inside a visible parent and compare the tops. With all controls visible, each must match its built position. Hiding ulblDataLinks and pnlDataLinks must lift uebSecurity by 88, and showing them again must restore it. Hiding only one control of a row must move nothing, hiding while the form is invisible must take effect once it is shown, and repeating the check on a scrolled form guards the offset. The comments that speak of fixed rows and of advancing liTop by hand change along with the behaviour.

@@ -1,11 +1,13 @@
 /*
- * Lays out the destination settings as a scrolling column of fixed rows built in code. The column
+ * Lays out the destination settings as a scrolling column of rows built in code. The column
  * holds a profile combo, label-and-editor rows for folder, tags, document type and stack, two link
  * panels, and an explorer bar with the security editors. AddHeader and AddRow place each control
  * at a running top offset and return the next one, so reordering rows means reordering the calls.
+ * Every row is registered, and the column closes up over a row while all its controls are hidden.
  * The Browse, Save and Remove editor buttons added here have no handlers in this class.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -54,6 +56,69 @@
         public UltraComboEditor ucmbSecurityLabel;
         #endregion
 
+        #region Rows
+        /// <summary>
+        /// One row of a column: the controls on it, where each sits within it and the gap below.
+        /// </summary>
+        private class ColumnRow
+        {
+            public readonly Control Host;
+            public readonly int BuiltTop;
+            private readonly Control[] moControls;
+            private readonly int[] miOffsets;
+            private readonly int miGap;
+
+            public ColumnRow(Control poHost, int piTop, int piAdvance, Control[] poControls)
+            {
+                Host = poHost;
+                BuiltTop = piTop;
+                moControls = poControls;
+                miOffsets = new int[poControls.Length];
+                for (int i = 0; i < poControls.Length; i++)
+                {
+                    miOffsets[i] = poControls[i].Top - piTop;
+                }
+                // At the built size, height and gap add up to piAdvance. The height is read anew
+                // on every placing, so a scaled form keeps its rows apart.
+                miGap = piAdvance - GetHeight();
+            }
+
+            private int GetHeight()
+            {
+                int liHeight = 0;
+                for (int i = 0; i < moControls.Length; i++)
+                {
+                    liHeight = Math.Max(liHeight, miOffsets[i] + moControls[i].Height);
+                }
+                return liHeight;
+            }
+
+            private bool IsShown()
+            {
+                foreach (Control loControl in moControls)
+                {
+                    if (loControl.Visible)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>Moves the row to a top offset and returns the next one; a hidden row takes no room.</summary>
+            public int Place(int piTop, int piScroll)
+            {
+                for (int i = 0; i < moControls.Length; i++)
+                {
+                    moControls[i].Top = piTop + piScroll + miOffsets[i];
+                }
+                return IsShown() ? piTop + GetHeight() + miGap : piTop;
+            }
+        }
+
+        private readonly List<ColumnRow> moRows = new List<ColumnRow>();
+        #endregion
+
         #region Constructor(s)
         public frmTargetPanel()
         {
@@ -78,7 +143,7 @@
         }
 
         /// <summary>Puts a label and its editor on one row, the editor taking the rest of the width.</summary>
-        private static int AddRow(Control poParent, Label poLabel, string psText, Control poEditor, int piTop)
+        private int AddRow(Control poParent, Label poLabel, string psText, Control poEditor, int piTop)
         {
             poLabel.Text = psText;
             poLabel.Location = new Point(4, piTop + 3);
@@ -91,11 +156,11 @@
             poParent.Controls.Add(poLabel);
             poParent.Controls.Add(poEditor);
             // 26 is the 21-pixel editor plus a 5-pixel gap.
-            return piTop + 26;
+            return RegisterRow(poParent, piTop, 26, poLabel, poEditor);
         }
 
         /// <summary>A section header across the whole width.</summary>
-        private static int AddHeader(Control poParent, UltraLabel poLabel, string psText, int piTop)
+        private int AddHeader(Control poParent, UltraLabel poLabel, string psText, int piTop)
         {
             poLabel.Text = psText;
             poLabel.Location = new Point(0, piTop);
@@ -103,12 +168,55 @@
             poLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             poParent.Controls.Add(poLabel);
             // A header takes 20 pixels plus a 4-pixel gap.
-            return piTop + 24;
+            return RegisterRow(poParent, piTop, 24, poLabel);
+        }
+
+        /// <summary>
+        /// Records a row that has been placed at piTop and returns the top of the next one. From then
+        /// on, showing or hiding any of its controls arranges the column again.
+        /// </summary>
+        private int RegisterRow(Control poHost, int piTop, int piAdvance, params Control[] poControls)
+        {
+            moRows.Add(new ColumnRow(poHost, piTop, piAdvance, poControls));
+            foreach (Control loControl in poControls)
+            {
+                loControl.VisibleChanged += delegate { ArrangeRows(poHost); };
+            }
+            return piTop + piAdvance;
+        }
+
+        /// <summary>Stacks the rows of one column again, closing up over the hidden ones.</summary>
+        private void ArrangeRows(Control poHost)
+        {
+            // Under a hidden host every control reports Visible false, whatever its own setting. The
+            // visible controls raise VisibleChanged when the host is shown, and that arranges the rows.
+            if (!poHost.Visible)
+            {
+                return;
+            }
+            List<ColumnRow> loColumn = moRows.FindAll(delegate(ColumnRow poRow) { return poRow.Host == poHost; });
+            // Locations count from the visible area, so a scrolled column is offset upwards.
+            ScrollableControl loScrollable = poHost as ScrollableControl;
+            int liScroll = loScrollable == null ? 0 : loScrollable.AutoScrollPosition.Y;
+            int liTop = loColumn[0].BuiltTop;
+            poHost.SuspendLayout();
+            try
+            {
+                foreach (ColumnRow loRow in loColumn)
+                {
+                    liTop = loRow.Place(liTop, liScroll);
+                }
+            }
+            finally
+            {
+                poHost.ResumeLayout(true);
+            }
         }
 
         /// <summary>
         /// Rows start at top 0 and advance by the offsets AddHeader and AddRow return. The profile
-        /// combo, the stack's extra row and each link panel advance liTop by hand.
+        /// combo, the stack's extra row, each link panel and the explorer bar are placed by hand and
+        /// call RegisterRow themselves.
         /// </summary>
         private void InitializeComponent()
         {
@@ -160,7 +268,7 @@
             this.ucmbDestinationProfile.Size = new Size(292, 21);
             this.ucmbDestinationProfile.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.Controls.Add(this.ucmbDestinationProfile);
-            liTop += 28;
+            liTop = RegisterRow(this, liTop, 28, this.ucmbDestinationProfile);
             liTop = AddRow(this, this.ulblTargetFolder, "Target folder:", this.utxtTargetFolder, liTop);
             liTop = AddRow(this, this.ulblTags, "Tags:", this.uftxtTags, liTop);
             liTop = AddRow(this, this.ulblDocumentType, "Document type:", this.ucmbDocumentTypes, liTop);
@@ -171,7 +279,7 @@
             this.ubtnConfigure.Size = new Size(74, 21);
             this.Controls.Add(this.uchkCreateMultipleStacks);
             this.Controls.Add(this.ubtnConfigure);
-            liTop += 26;
+            liTop = RegisterRow(this, liTop, 26, this.uchkCreateMultipleStacks, this.ubtnConfigure);
 
             liTop = AddHeader(this, this.ulblDocLinks, "Document Links", liTop);
             this.pnlDocLinks.Location = new Point(0, liTop);
@@ -179,14 +287,14 @@
             this.pnlDocLinks.AutoScroll = true;
             this.pnlDocLinks.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.Controls.Add(this.pnlDocLinks);
-            liTop += 64;
+            liTop = RegisterRow(this, liTop, 64, this.pnlDocLinks);
             liTop = AddHeader(this, this.ulblDataLinks, "Data Links", liTop);
             this.pnlDataLinks.Location = new Point(0, liTop);
             this.pnlDataLinks.Size = new Size(300, 60);
             this.pnlDataLinks.AutoScroll = true;
             this.pnlDataLinks.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.Controls.Add(this.pnlDataLinks);
-            liTop += 64;
+            liTop = RegisterRow(this, liTop, 64, this.pnlDataLinks);
 
             UltraExplorerBarGroup loShareGroup = new UltraExplorerBarGroup("ShareAssignRestrict", "Share, Restrict and Assign");
             UltraExplorerBarGroup loLabelGroup = new UltraExplorerBarGroup("SecurityLabel", "Security Label");
@@ -202,6 +310,8 @@
             AddRow(loShareGroup.Container, this.ulblAssign, "Assign to:", this.utxtAssign, liRow);
             AddRow(loLabelGroup.Container, this.ulblSecurityLabel, "Label:", this.ucmbSecurityLabel, 2);
             this.Controls.Add(this.uebSecurity);
+            // Nothing follows the explorer bar, but it has to move up with the rows above it.
+            RegisterRow(this, liTop, 150, this.uebSecurity);
 
             this.Name = "frmTargetPanel";
             this.Text = "Destination";
